Today the only way to turn Chroma effects on or off for a device is to change the saved setting at the same time: every call to the "enableeffects" action switches the hardware and then stores the choice. A settings screen that wants to let the user try the effect before committing has nowhere to go. Please let callers apply the flag to the hardware without saving it. Existing calls must keep exactly their current behaviour. If the lighting service that drives the hardware is not available, a hardware-only request must fail clearly rather than silently do nothing.

PutEnableChromaEffects does two things in a fixed order. It looks the device up with `_manager.FindDevice(handle)` and builds an `EnableChromaEffects` with `Enabled = Convert.ToUInt32(flag)`. When `_generalChromaLighting` is present, it calls `_generalChromaLighting.EnableChromaEffects(flag, device)`. Finally it hands the object to `DoPutByFeature<EnableChromaEffects, bool>`, which saves it. Any exception is logged by message and turned into `InternalServerError()`.

This ties applying the setting to storing it. Nothing in the controller lets a client change the hardware state alone, so a UI cannot show the user what effects-on looks like and then let them back out. A back-out would need a second call that itself saves a value, and the user's earlier choice would be lost in the meantime.

The smallest fitting feature is an optional `persist` argument on the existing action, defaulting to true. I prefer this to a second action because the device lookup, the exception handling and the route stay shared. The action keeps its `enableeffects` name, and the public method name stays the same. Web API binds a parameter with a default value as optional, so a request that carries only `handle` and `flag` binds exactly as today. It takes the persisted path, and the persisted path runs the same statements as now. The controller's type is also registered by the host at startup. That does not depend on the method's signature, so the registration keeps working.

When `persist` is false, the method returns early, right after the device lookup. It never builds the `EnableChromaEffects` object and never reaches `DoPutByFeature`. It calls `_generalChromaLighting.EnableChromaEffects(flag, device)` and returns `Ok()`. Because the branch sits inside the existing try block, a hardware failure during a preview still goes to the catch. There it is logged with the same "PutEnableChromaEffects: Exception" text and answered with a 500, just like a failure on the persisted path. I leave the log text alone on purpose.

The interesting case is a missing lighting service. On the persisted path the code treats `_generalChromaLighting` as optional and still saves the configuration when it is null, and I keep that. For a preview, the hardware call is the whole point. Returning 200 while doing nothing would mislead the UI into thinking the user is looking at the new state. Returning `BadRequest` would blame the client for a condition it cannot fix. I return `StatusCode(HttpStatusCode.ServiceUnavailable)` instead. That needs `using System.Net;`, which is the only new import. `StatusCode` and `Ok` are ordinary members of the Web API controller base, which this class already relies on for `InternalServerError()`.

Two comments need care. The comment above the null check says the lighting service is optional and that only the saved configuration is updated without it. That is now true only of the persisted path, so I reword it to say so. The method's XML documentation gets a `persist` entry that explains what false means. The comment about the hardware change running before the save remains accurate for the persisted path and stays.

An unknown handle deserves a look. FindDevice's result is already passed on unchecked in both actions. In the preview path it goes straight to the lighting service, which is the same thing the persisted path does with it today. Adding a not-found guard would change existing responses, and nobody asked for that, so I leave the behaviour consistent rather than special-casing the preview.

Take handle 5 with flag true. Today the hardware is switched on if the service exists, an `EnableChromaEffects` with `Enabled` 1 is saved, and whatever `DoPutByFeature` returns comes back. With the new lines and no `persist` value the outcome is identical, because `persist` defaults to true. With `persist=false` and the service present, `EnableChromaEffects(true, device)` runs, nothing is saved, and the caller gets 200. With `persist=false` and no service, nothing runs and the caller gets 503.

Reverting a preview needs no new endpoint. The client already knows the saved value from `getbydevicehandle`, so it can send that flag back with `persist=false` to restore the hardware. Or it can commit by sending the chosen flag without `persist`. A separate revert action would have to read the saved setting itself. The controller only exposes that through `DoGetByDevice`'s action result, so it would be awkward and is not needed.

Tests should pin four things. A call without `persist` still invokes the lighting service and then `DoPutByFeature`, in that order. A call with `persist=false` invokes the lighting service with the given flag and device but never saves anything. A preview with a null `_generalChromaLighting` yields 503 and saves nothing. And an exception thrown by the lighting service during a preview still produces the 500 from the catch block.

Nothing else in the class has to move. `_featureManager` and `_connectedDevices` stay as they are, as do the GET actions and the constructor. The stored format is unchanged because previews never write. Existing clients cannot tell the difference unless they opt in by sending `persist=false`.

@@ -9,6 +9,7 @@
     using Contract.LightingEffectsLib;
     using BaseController;
     using System;
+    using System.Net;
     using System.Web.Http;
 
     /// <summary>
@@ -71,17 +72,36 @@
         /// </summary>
         /// <param name="handle">The associated device handle for the requested change.</param>
         /// <param name="flag">Whether the effects are to be enabled.</param>
+        /// <param name="persist">
+        /// Whether the change is saved to the configuration. When false, the flag is only applied
+        /// to the hardware so it can be previewed, and the saved configuration is left untouched.
+        /// Defaults to true.
+        /// </param>
         /// <returns>Action result regarding the success of the call.</returns>
         [ActionName("enableeffects")]
-        public IHttpActionResult PutEnableChromaEffects(long handle, bool flag)
+        public IHttpActionResult PutEnableChromaEffects(long handle, bool flag, bool persist = true)
         {
             try
             {
                 var device = _manager.FindDevice(handle);
+                if (!persist)
+                {
+                    // A preview only touches the hardware, so without the lighting service there
+                    // is nothing to do; report that instead of pretending it worked.
+                    if (_generalChromaLighting == null)
+                    {
+                        return StatusCode(HttpStatusCode.ServiceUnavailable);
+                    }
+
+                    // Failures here fall through to the catch below, as for a persisted change.
+                    _generalChromaLighting.EnableChromaEffects(flag, device);
+                    return Ok();
+                }
+
                 // The flag is stored as a number, so true becomes 1 and false becomes 0.
                 EnableChromaEffects enableChromaEffects = new EnableChromaEffects { Device = device, Enabled = Convert.ToUInt32(flag) };
-                // The lighting service is optional here; when it is absent, only the saved
-                // configuration is updated.
+                // For a persisted change the lighting service is optional; when it is absent,
+                // only the saved configuration is updated.
                 if (_generalChromaLighting != null)
                 {
                     // The hardware change is applied before the setting is saved, so a failure
